Display zones are placed wrongly on any deck that is not 16:9. Zone coordinates are scaled only by slide width, so on a 4:3 deck they spill beyond a 1080-high frame and ignore the side bars the show adds. Zones should map to where the marker really appears on a 1920 by 1080 output. 16:9 decks must keep their current values.

AddDisplayZone turns slide points into frame pixels with one factor, 1920 divided by the slide width, and applies it to left, top, width and height. The struct comment only promises a "1920-wide frame", but the zones are sent on to the switcher's flying key through setSwitcherKeyFlyPositionAndSize. That output is almost certainly a 16:9 picture 1920 by 1080 pixels. A slide show keeps the slide's proportions on a 16:9 screen, so a 4:3 slide is drawn 1440 pixels wide and centred, with a 240-pixel bar on each side. The width-only factor ignores both the height limit and that offset, so every zone on a deck narrower than 16:9 is too large and shifted.

Take a 720 by 540 slide with a zone at left 100, top 270 and width 320. Today the factor is 1920/720, about 2.667. That gives left 266.7, top 720 and width 853.3. Top 270 is the vertical middle of the slide, yet 720 is two thirds of the way down a 1080-high frame. With the fix the factor is the smaller of 1920/720 and 1080/540, which is 2, and the slide starts (1920 − 1440)/2 = 240 pixels in. The same zone becomes left 440, top 540 and width 640, which is where the marker really shows. For a 960 by 540 slide both ratios are 2 and both offsets are 0, so the documented example of left 100, width 320 becoming left 200, width 640 still holds. Existing 16:9 decks see no change.

I fix this in AddDisplayZone, not in DetectDisplayZones, because every zone passes through AddDisplayZone whatever its shape. The oval and portrait branches already produce their 16:9 boxes in slide points, so only the final mapping needs to know about the frame. GetSlideWidth and GetSlideHeight have fallbacks for a missing presentation, but I keep reading objPres.PageSetup directly. AddDisplayZone then still fails as it does today when no presentation is open, and does not quietly assume a 960 by 540 slide. The offsets apply only to position, and width and height are scaled by the same single ratio, so zones keep the aspect ratio the detection gave them.

Edge cases include portrait-oriented slides. There the height limit wins and the slide is centred horizontally with wide bars, which the same formula covers. Zones that start left of the slide, such as an oval narrower than its 16:9 box, can still have a left value below the offset. That matches what happens on screen and is unchanged in spirit. The comments on the struct and on AddDisplayZone both describe a width-only frame, so both need rewording to name the 1920 by 1080 frame and the letterboxing.

A test should pin down three cases. A 960 by 540 slide must give exactly today's numbers. A 720 by 540 slide must give left 440, top 540 and width 640 for the example zone. A tall slide must get a top offset of 0 and a positive left offset.

@@ -17,8 +17,9 @@
     using Microsoft.Office.Interop.PowerPoint;
 
     /// <summary>
-    /// An overlay area on one slide, measured in pixels of a 1920-wide frame. Shape is "circle",
-    /// "portrait" or "landscape".
+    /// An overlay area on one slide, measured in pixels of a 1920 by 1080 frame. Slides that are
+    /// not 16:9 are fitted into that frame with bars, as the show displays them. Shape is
+    /// "circle", "portrait" or "landscape".
     /// </summary>
     public struct DisplayZone
     {
@@ -473,14 +474,22 @@
 
 
         /// <summary>
-        /// Scales slide points to a frame 1920 pixels wide. On a 960-point slide the ratio is 2, so
-        /// a zone at left 100 with width 320 becomes left 200 with width 640. It needs an open
-        /// presentation and the list created by OpenPresentation.
+        /// Scales slide points to a 1920 by 1080 frame the way a show fits the slide on a 16:9
+        /// screen: the slide keeps its proportions and is centred, so a 4:3 slide gets bars at the
+        /// sides. On a 960 by 540 slide the ratio is 2 with no offset, so a zone at left 100 with
+        /// width 320 becomes left 200 with width 640. On a 720 by 540 slide the ratio is also 2 but
+        /// the slide starts 240 pixels in, so the same zone becomes left 440 with width 640. It
+        /// needs an open presentation and the list created by OpenPresentation.
         /// </summary>
         public static void AddDisplayZone(int slideIndex, string shape, double left, double top, double width, double height)
         {
-            double ratio = 1920f / objPres.PageSetup.SlideWidth;
-            DisplayZone zone = new DisplayZone(slideIndex, shape, left*ratio, top*ratio, width*ratio, height*ratio);
+            double slideWidth = objPres.PageSetup.SlideWidth;
+            double slideHeight = objPres.PageSetup.SlideHeight;
+            double ratio = Math.Min(1920f / slideWidth, 1080f / slideHeight);
+            // Bars left and right (or top and bottom) when the slide is not 16:9.
+            double offsetLeft = (1920f - (slideWidth * ratio)) / 2f;
+            double offsetTop = (1080f - (slideHeight * ratio)) / 2f;
+            DisplayZone zone = new DisplayZone(slideIndex, shape, offsetLeft + left*ratio, offsetTop + top*ratio, width*ratio, height*ratio);
             displayZones.Add(zone);
         }
 
